The settlement entity's amounts without a [ModelDB] attribute (AMOUNT, DOAMOUNT, AMOUNTRMB, AMOUNTUSD, OLDPREPAY_MONEY and NOINVOICE) take far more code than they need. Each is spread over a private variable, a cast zero and two hand-written accessors that do nothing but pass the value through, and in two cases the variable sits apart from its property, with the documentation in between. Please cut this repetition so that it is obvious these are plain, independent values. Names, types, starting value of 0, the missing attribute and the existing remarks must all stay, so callers notice nothing.

The six amounts all have the same shape: a private decimal set to (decimal)0, then a public property whose getter returns that variable and whose setter assigns it. No accessor checks, rounds or derives anything. A reader still has to go through each pair to be sure of that, and the comment over AMOUNTRMB has to say in words that the setters contain no calculation. The code can show this by itself if there is no accessor body to read.

The explicit starting value adds nothing either. A decimal that nobody assigns is already 0 in C#, so the initializer and its cast from an integer literal only repeat the language rule. That makes these properties a clean fit for auto-implemented properties: the compiler supplies the storage, it starts at 0, and the get and set behaviour is the same as the hand-written one. The plain get; set; form is enough, so I do not need an initializer on the property, which would require a newer language version than I can take for granted here.

I draw the line at amounts that carry no attribute and start at zero. The neighbouring strings, such as _account, _accountrmb and _createuser, start as "", and an auto-implemented string would start as null, which is a visible difference. Rates that begin at 1, as the AHSR comment describes, cannot lose their initializer for the same reason. The money values inside the currency groups do start at 0, but they read as part of a triple with a currency and a rate, and converting one member of each would make those groups less even. They can stay as they are.

Another way to shrink this code would be to compute some of the amounts, for example deriving AMOUNTRMB from AMOUNT and a rate. That would be wrong. The existing comment states that setting AMOUNT to 100 and RATE to 7 leaves AMOUNTRMB and AMOUNTUSD at 0 until they are assigned. The data access code also fills AMOUNTRMB and AMOUNTUSD from the record it reads and then copies AMOUNTUSD into AMOUNT. Each value has to remain an independent slot that can be read and written.

A concrete case shows the equivalence. On a fresh object, AMOUNT reads 0 today because _amount is initialised to (decimal)0; afterwards it reads 0 because that is the decimal default. Assigning 100 to AMOUNT gives 100 back under both forms, and DOAMOUNT, AMOUNTRMB and AMOUNTUSD still read 0. Assigning -12.50 to OLDPREPAY_MONEY returns -12.50 both ways, with PREPAY_MONEY untouched, since neither version rejects or adjusts negative values.

The comments need some care. The short Chinese remarks on the _amount, _doamount, _amountrmb and _amountusd variables are the only place those meanings are recorded, so they move onto the property lines word for word. The summary blocks for AMOUNT and NOINVOICE currently sit between the variable and the property, and they end up directly above the whole declaration. The summaries over AMOUNTRMB and OLDPREPAY_MONEY are attached to private variables today and will then document the public members. All of their statements remain true, so none needs new wording.

What could still be affected is code that looks at the class by reflection. The property names, types, public accessors and relative order do not change, and none of the six gains [ModelDB], so mapping driven by that attribute should treat them as before. Only the private variable names disappear. Something searching for _amount by name would break, but that is improbable for a private member, and a quick search of the solution before merging should settle it.

For tests, I would pin down that a new entity reports 0 for all six amounts, that each returns exactly what was assigned, and that assigning one leaves the other five alone. A check that none of the six properties carries [ModelDB] is also worthwhile, because adding it by accident while tidying is the one slip here that could reach the stored record. The existing assignments from Convert.ToDecimal compile unchanged.

@@ -130,24 +130,12 @@
             set { _curr = value; }
         }
 
-        private decimal _amount = (decimal)0;//原币
-
         /// <summary>
         /// AMOUNT and DOAMOUNT have no [ModelDB] attribute, unlike CURR and RATE around them.
         /// </summary>
-        public decimal AMOUNT
-        {
-            get { return _amount; }
-            set { _amount = value; }
-        }
-        
-        private decimal _doamount = (decimal)0;//本位币
-
-        public decimal DOAMOUNT
-        {
-            get { return _doamount; }
-            set { _doamount = value; }
-        }
+        public decimal AMOUNT { get; set; }//原币
+        
+        public decimal DOAMOUNT { get; set; }//本位币
         
         private string _account = "";//科目_原币
 
@@ -169,13 +157,7 @@
         /// The amounts are plain decimals with no calculation in the setters. Setting AMOUNT to 100
         /// and RATE to 7 leaves AMOUNTRMB and AMOUNTUSD at 0 until they are assigned directly.
         /// </summary>
-        private decimal _amountrmb = (decimal)0;//合计_人民币
-
-        public decimal AMOUNTRMB
-        {
-            get { return _amountrmb; }
-            set { _amountrmb = value; }
-        }
+        public decimal AMOUNTRMB { get; set; }//合计_人民币
         
         
         private string _accountrmb = "";//科目_人民币
@@ -200,13 +182,7 @@
             set { _rate = value; }
         }
         
-        private decimal _amountusd = (decimal)0;//"美元折美金"
-
-        public decimal AMOUNTUSD
-        {
-            get { return _amountusd; }
-            set { _amountusd = value; }
-        }
+        public decimal AMOUNTUSD { get; set; }//"美元折美金"
 
         private string _accountusd = "";//科目_美元
 
@@ -457,13 +433,7 @@
         /// OLDPREPAY_MONEY is unattributed and independent of PREPAY_MONEY. It holds an earlier
         /// prepay amount only if a caller stores one there.
         /// </summary>
-        private decimal _oldprepay_money = (decimal)0;
-
-        public decimal OLDPREPAY_MONEY
-        {
-            get { return _oldprepay_money; }
-            set { _oldprepay_money = value; }
-        }
+        public decimal OLDPREPAY_MONEY { get; set; }
 
         /// <summary>
         /// The AHSR group follows the same pattern: an empty currency, a rate of 1 and money of 0
@@ -557,16 +527,10 @@
             set { _ADVANCE_money = value; }
         }
 
-        private decimal _noinvoice = (decimal)0;
-
         /// <summary>
         /// NOINVOICE is an unattributed decimal starting at 0, and no other property here sets it.
         /// </summary>
-        public decimal NOINVOICE
-        {
-            get { return _noinvoice; }
-            set { _noinvoice = value; }
-        }
+        public decimal NOINVOICE { get; set; }
 
         private string _createuser = "";
 
